When a selected web font's file is not on disk within the first couple of seconds, the online dialog stops looking but keeps saying "Vorschau wird geladen…". Clicking the font again does nothing, so the preview never appears. While online, the dialog should keep waiting for up to about half a minute more, say so, and show the preview once the file arrives. If it never does, say the preview failed. Clicking a font whose preview did not load should try again. Fonts without a regular file should be reported as having no preview, online or offline. The existing offline and exception messages stay.

The preview load has a short and a silent ending. SelectedPreviewRetryCount is 8 and RetryDelayMilliseconds is 250, so the file is looked for at most 9 times over at most 2000 ms. When nothing turns up, the background task sets previewFont to the target, sets isPreviewLoading to false, and then picks a status. Online, that status is PreviewLoadingText, the same sentence that is shown while work is really going on.

So the text claims a load that nobody is performing. No timer and no follow-up task is started after that assignment, and the file can land on disk a second later without anything noticing. For a user with a slow connection this looks like a preview that is always about to come.

The obvious way out, clicking the font once more, is closed too. SelectFontAsync returns early when the selected family and the preview family both match the clicked font and isPreviewLoading is false. After a failed load all of these hold, because the failure path itself moves previewFont to the target and clears the loading flag. The user has to pick a different font and come back.

There is a third case hidden behind the same boolean. EnsurePreviewFontAvailableAsync answers false both when the file has not been found and when the font has no regular file URL at all. For the second kind no amount of waiting helps, yet online it also ends with the loading text, and offline it is blamed on the local cache.

The simplest idea is to raise the retry count. I decide against it, because a delay of 250 ms suits the common case where the file is there almost at once, and keeping that pace for half a minute means well over a hundred disk checks with no word to the user about why it takes so long. Two phases with their own pace are clearer: the quick one stays as it is, and a second one makes up to 30 retries with 1000 ms between them, which is 31 checks over at most 30,000 ms.

The second phase only makes sense when the file can still arrive, so it depends on Information.IsOnline. Offline, the result after the quick phase is final and keeps PreviewOfflineMissingText. I read IsOnline again when choosing the final status, so a connection lost during the long wait ends with the offline sentence and not with the online one.

To decide between waiting and stopping, the boolean has to become a result with three values: ready, file missing, and unavailable. Only the missing file leads to the second phase. A blank regular file URL counts as unavailable before any key is computed or any disk access happens, together with the existing checks for WantPreview and the JS module. That gives such a font its own honest sentence straight after the debounce.

During the long wait I keep isPreviewLoading true and change the status to one that says the file is not there yet. The target font already becomes previewFont at that moment, as it does today after the quick phase, so the style and the meta data belong to the selected font. The markup presumably reacts to the loading flag with its spinner, and that is the right signal here because work really is in progress; how it looks together with the new sentence still has to be checked in the browser.

For the repeated click I consider a separate flag for a failed preview, but selectedPreviewStatus already carries that information. A successful load ends with a null status, and every other ending leaves a text. Requiring a null status for the early return therefore lets a click retry after a timeout, after an offline miss and after an exception. A font without a regular file also goes through the short debounce again and gets the same answer, which is harmless and not worth another field.

Since the task now reports state up to twice, and once more from the exception path, the assignments belong in one helper. Today the fields are written on the background thread and only StateHasChanged goes through InvokeAsync, with the version compared before that. Doing the comparison and the writes together inside InvokeAsync means that a selection made while the result is on its way cannot be overwritten by the older one. The rule itself is unchanged: a cancelled token or an outdated version drops the result.

Cancellation needs a look because the second phase lasts so much longer. The waiting loop checks the token on every attempt and passes it to Task.Delay, so a new selection ends the long wait promptly. If the loop returns null because of cancellation, the result reads as a missing file, but the helper drops the intermediate state, the second call sees the cancelled token on its first attempt and returns, and the final state is dropped as well.

Take a font whose file appears 5 seconds after loading begins, online. Under the present lines the last check happens at about 2 seconds, the text stays "Vorschau wird geladen…", and a second click returns at once. Under the new lines the status changes at about 2 seconds to the waiting sentence, the next checks come once per second, and at roughly 5 to 6 seconds the font is registered and the status becomes null. If the file never appears, the end comes after about 32 seconds with a sentence that asks the user to click again.

Exceptions keep their wording with the type name. A file that is locked while it is being written probably surfaces as an IOException on reading, and polling for longer makes it a little more likely to meet such a moment. I leave that as an error, because the user can now simply click again; whether whatever stores the fonts writes them in place or moves finished files is still to be checked.

A test should pin down the endings: file present, file arriving only in the second phase, file never arriving online, file missing offline, and a font without a regular URL. It should also check that a click after a failure starts a new load while a click on a fully previewed font does not, and that a selection change during the long wait leaves no trace of the earlier font. The helper code that opens the dialog through modal.Show is not touched by any of this, since parameters and result type stay as they are.

@@ -3,8 +3,10 @@
  * preview of it and confirms or cancels. The initial selection and the font list come from
  * Information, and the result goes back through BlazoredModal. A preview reads the font's local
  * TTF file, turns it into a base64 data URL and registers it in the browser through a JS module.
- * Preview updates are debounced and versioned, so only the most recent selection is shown. Two
- * caches keep the same file from being read or registered twice per dialog.
+ * Preview updates are debounced and versioned, so only the most recent selection is shown. While
+ * online, a missing font file is awaited for a while longer, and clicking a font whose preview did
+ * not load tries again. Two caches keep the same file from being read or registered twice per
+ * dialog.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -41,13 +43,22 @@
 	private const string PreviewFallbackFont = "\"Segoe UI\", Arial, sans-serif";
 	private const string PreviewLoadingText = "Vorschau wird geladen…";
 	private const string PreviewOfflineMissingText = "Vorschau nicht im lokalen Cache vorhanden.";
+	private const string PreviewStillWaitingText = "Schriftdatei ist noch nicht verfügbar. Es wird weiter gewartet…";
+	private const string PreviewTimedOutText = "Vorschau konnte nicht geladen werden. Zum Wiederholen die Schriftart erneut anklicken.";
+	private const string PreviewUnavailableText = "Für diese Schriftart ist keine Vorschau verfügbar.";
 	private const int SelectedPreviewDebounceMilliseconds = 350;
 	/// <summary>
-	/// With 8 retries and a 250 ms delay, GetFontDataUrlAsync looks for the file up to 9 times and
-	/// waits up to 8 × 250 = 2000 ms before giving up.
+	/// First, quick wait: with 8 retries and a 250 ms delay, GetFontDataUrlAsync looks for the file
+	/// up to 9 times and waits up to 8 × 250 = 2000 ms.
 	/// </summary>
 	private const int SelectedPreviewRetryCount = 8;
 	private const int RetryDelayMilliseconds = 250;
+	/// <summary>
+	/// Second, slower wait, used only while online: up to 31 further checks within 30 × 1000 =
+	/// 30000 ms before giving up.
+	/// </summary>
+	private const int LongWaitRetryCount = 30;
+	private const int LongWaitRetryDelayMilliseconds = 1000;
 
 	/// <summary>
 	/// Maps a font file URL, ignoring case, to its base64 data URL, so each file is read only once
@@ -254,7 +265,9 @@
 			&& selected.Family.EqualsNoCase(font.Family)
 			&& previewFont is not null
 			&& previewFont.Family.EqualsNoCase(font.Family)
-			&& isPreviewLoading == false)
+			&& isPreviewLoading == false
+			// A remaining status means the last attempt brought no preview, so the click tries again.
+			&& selectedPreviewStatus is null)
 		{
 			return;
 		}
@@ -337,26 +350,27 @@
 					await Task.Delay(delay, token);
 				}
 
-				var fontReady = await EnsurePreviewFontAvailableAsync(targetFont, SelectedPreviewRetryCount, token);
-
-				// A newer selection has raised the version or cancelled the token, so this result
-				// is dropped.
-				if (token.IsCancellationRequested || version != previewUpdateVersion)
+				var result = await EnsurePreviewFontAvailableAsync(
+					targetFont, SelectedPreviewRetryCount, RetryDelayMilliseconds, token);
+
+				// Online, the file may still arrive, so the loading state stays on during a second,
+				// slower wait.
+				if (result == PreviewLoadResult.FileMissing && Information.IsOnline)
 				{
-					return;
+					await ApplyPreviewStateAsync(targetFont, true, PreviewStillWaitingText, version, token);
+
+					result = await EnsurePreviewFontAvailableAsync(
+						targetFont, LongWaitRetryCount, LongWaitRetryDelayMilliseconds, token);
 				}
 
-				previewFont = targetFont;
-				isPreviewLoading = false;
-				// If the font is not ready, the loading text stays when online; offline, the
-				// status says the file is missing from the local cache.
-				selectedPreviewStatus = fontReady
-					? null
-					: Information.IsOnline
-						? PreviewLoadingText
-						: PreviewOfflineMissingText;
-
-				await InvokeAsync(StateHasChanged);
+				string? status = result switch
+				{
+					PreviewLoadResult.Ready => null,
+					PreviewLoadResult.Unavailable => PreviewUnavailableText,
+					_ => Information.IsOnline ? PreviewTimedOutText : PreviewOfflineMissingText
+				};
+
+				await ApplyPreviewStateAsync(targetFont, false, status, version, token);
 			}
 			catch (OperationCanceledException)
 			{
@@ -364,20 +378,37 @@
 			}
 			catch (Exception ex)
 			{
-				if (token.IsCancellationRequested || version != previewUpdateVersion)
-				{
-					return;
-				}
-
 				// Other failures still switch to the font, with a status that names the exception
 				// type.
-				previewFont = targetFont;
-				isPreviewLoading = false;
-				selectedPreviewStatus = "Vorschau konnte nicht geladen werden (" + ex.GetType().Name + ").";
-
-				await InvokeAsync(StateHasChanged);
+				var status = "Vorschau konnte nicht geladen werden (" + ex.GetType().Name + ").";
+
+				await ApplyPreviewStateAsync(targetFont, false, status, version, token);
 			}
 		}, token);
+	}
+
+
+	/// <summary>
+	/// Shows the given font and status from a background load. The check and the assignments run
+	/// together through InvokeAsync, so no newer selection can come in between.
+	/// </summary>
+	private Task ApplyPreviewStateAsync(GoogleFontModel font, bool isLoading, string? status, int version, CancellationToken token)
+	{
+		return InvokeAsync(() =>
+		{
+			// A newer selection has raised the version or cancelled the token, so this result is
+			// dropped.
+			if (token.IsCancellationRequested || version != previewUpdateVersion)
+			{
+				return;
+			}
+
+			previewFont = font;
+			isPreviewLoading = isLoading;
+			selectedPreviewStatus = status;
+
+			StateHasChanged();
+		});
 	}
 
 
@@ -402,27 +433,31 @@
 	
 	
 	/// <summary>
-	/// Returns true only once the font is registered in JS under its preview key.
-	/// </summary>
-	private async Task<bool> EnsurePreviewFontAvailableAsync(GoogleFontModel font, int maxRetryCount, CancellationToken token)
-	{
-		if (Information.WantPreview == false || module is null)
-		{
-			return false;
+	/// Returns Ready only once the font is registered in JS under its preview key; the other
+	/// results tell whether waiting longer for the file can help.
+	/// </summary>
+	private async Task<PreviewLoadResult> EnsurePreviewFontAvailableAsync(
+		GoogleFontModel font, int maxRetryCount, int retryDelayMilliseconds, CancellationToken token)
+	{
+		if (Information.WantPreview == false
+			|| module is null
+			|| String.IsNullOrWhiteSpace(font.GetRegularFile()?.File))
+		{
+			return PreviewLoadResult.Unavailable;
 		}
 
 		var previewKey = GetPreviewKey(font);
 
 		if (loadedPreviewKeys.Contains(previewKey))
 		{
-			return true;
-		}
-
-		var dataUrl = await GetFontDataUrlAsync(font, maxRetryCount, token);
+			return PreviewLoadResult.Ready;
+		}
+
+		var dataUrl = await GetFontDataUrlAsync(font, maxRetryCount, retryDelayMilliseconds, token);
 
 		if (String.IsNullOrWhiteSpace(dataUrl))
 		{
-			return false;
+			return PreviewLoadResult.FileMissing;
 		}
 
 		// Once JS has the key, CSS family and data URL, the key is recorded so later selections of
@@ -436,11 +471,12 @@
 
 		loadedPreviewKeys.Add(previewKey);
 
-		return true;
-	}
-
-
-	private async Task<string?> GetFontDataUrlAsync(GoogleFontModel font, int maxRetryCount, CancellationToken token)
+		return PreviewLoadResult.Ready;
+	}
+
+
+	private async Task<string?> GetFontDataUrlAsync(
+		GoogleFontModel font, int maxRetryCount, int retryDelayMilliseconds, CancellationToken token)
 	{
 		// The regular variant's URL is the cache key; a font without one gets no preview.
 		var url = font.GetRegularFile()?.File;
@@ -479,7 +515,7 @@
 				return null;
 			}
 
-			await Task.Delay(RetryDelayMilliseconds, token);
+			await Task.Delay(retryDelayMilliseconds, token);
 		}
 
 		if (file is null || file.Exists == false)
@@ -662,6 +698,25 @@
 
 
 	/// <summary>
+	/// Outcome of one attempt to make a preview font available in the browser.
+	/// </summary>
+	private enum PreviewLoadResult
+	{
+		Ready,
+
+		/// <summary>
+		/// The font has a regular file, but it was not found on disk in time.
+		/// </summary>
+		FileMissing,
+
+		/// <summary>
+		/// No preview is possible, so waiting does not help.
+		/// </summary>
+		Unavailable
+	}
+
+
+	/// <summary>
 	/// The object passed to the JS function ensureWebFontLoaded.
 	/// </summary>
 	private sealed class WebFontRegistrationEntry
